The battlefield tests say too little when a fight goes wrong. Waits for the battle scene are never checked, and a battle that never reaches its result window is stepped out and passed over, so the failure surfaces later, somewhere unrelated. The stage test also never checks that the rivals actually fell or that an emptied chest pays only once, and the stage mode is only entered at level 20 although it opens from 18. Each step should fail where it breaks, and these gaps should be covered. Tests elsewhere that use RunBattle must see no difference.

The battlefield tests drive long click paths, and their weak point is what happens between the clicks. Each of the three fights waits for the scene zhenxing14 with StartTests.RunUntil and throws the return value away. Nothing afterwards asks whether the scene really loaded. RunUntil probably gives up on its own after some limit, because other lines assert on what it returned, so a battle scene that never appears would not stop the test at the wait.

The same holds for the battle. RunBattle steps the loop until a UIFightResult exists or 5000 steps have passed, and it returns in the same way for both outcomes. A fight that hangs looks to its caller like one that finished. The black market and boss tests do check afterwards that every member of Fight.Inst.teams[1] is dead, so a hang there at least fails on the next line, although the message is only a false boolean. The stage fight has no such check at all and goes straight on to wait for the third stage.

Take a stage battle that is still running after 5000 steps. Under the present lines RunBattle returns, the test waits for infoList to contain key 3, and whatever fails then talks about stage state or popularity, not about the battle. Under the new lines the first thing after RunBattle is an assertion that a UIFightResult can be found. The test stops there, and the reader knows that the battle did not end.

The second gap is the level. The comment above the class says that the stage mode is available from level 18, yet both stage tests set LV to 20. If the gate were mistakenly strict, demanding more than 18, level 20 would still get in and both tests would pass. Running the hub test at 18 as well as 20 closes that: with the mistaken gate the case at 18 fails to find "Reset (2)", while the case at 20 goes on passing. A theory with two inline values says this most directly and keeps the test's name.

I do not add a case for level 17. The comment tells me where the mode starts, but not what the hub does below that: the button could be hidden, inert or answered with a message, and a click helper may react differently to each. A test that guesses at this would pin down something I have not established. The lower bound itself is the valuable value, and it is the one I can justify.

The third gap is the chest. The stage test taps the same point, "0 0", twice: first for the chest of the won stage, then for the next stage. The hub test establishes that the chest brings COIN to 5500. Once the second tap has shown the "900" text, COIN should still be 5500, so I assert that before the challenge is pressed. If the second tap paid the chest again while also opening the stage window, the present lines would not notice, and the new one reports the actual amount against 5500.

The way I get there is to give the shared steps one home. The path from the main city through the hub is written out in all four tests, and the formation clicks are written out three times. Adding the missing checks inline would mean repeating the same assertions in every fight, and the next mode would again forget one, just as the stage test already lacks the check on the rivals. So I introduce OpenMode, OpenStageMap, SendFormation, EnterBattle and WinBattle, and let the tests read as the sequence they describe.

OpenMode builds the button's path from its name, since zgBtn, alxBtn and asBtn all follow the same Group, Row, button pattern below Battlefield(Clone). For "alxBtn" it yields Battlefield(Clone)/alxBtnGroup/alxBtnRow/alxBtn, exactly the string written out today. OpenStageMap sets the level, opens zgBtn and carries both entry checks from the hub test, the reset text and the scene name ZhanChangZGScene. The second stage test thereby gains checks it lacks now, as it only waits for the text and discards the answer.

I keep the fight in three steps and do not fold it into one call, because two tests need to look in between. The black market test expects the "Dealer" text after the formation is sent and before the battle scene, and the boss test reads levelId, expected to be 32001, after the scene has loaded and before the battle runs. With SendFormation, EnterBattle and WinBattle separate, both checks stay at the moment they hold today. A single helper would need a callback or would move those assertions to a different point in the flow.

The tempting alternative is to put the result window assertion inside RunBattle itself. I decide against it, because the arena, campaign and friend job tests call BattlefieldTests.RunBattle too. One of those fights might end without this particular window and still be rightly judged by its own later checks; an assertion there would change what those tests demand. RunBattle keeps its signature and body, and only its comment changes, so that it admits the limit of 5000 steps and says that the outcome is left to the caller.

No existing check gets weaker. The check that all of teams[1] are dead moves into WinBattle, where it covers the black market and boss fights as before and the stage fight for the first time. I expect it to hold there, since a won stage probably means that the rivals are down, but this should be confirmed on the first run. The waits for blackMarkWin and for COIN at 5300 stay where they are, together with the values asserted after them.

One wait remains unchecked in the stage test, the one for the third stage's entry. I follow it with an assertion that infoList contains key 3. Without that, an unlock that never arrives passes unnoticed as long as stage two is marked won, since the only facts read afterwards are isWin on entry 2 and PVPPOPULARITY at 100. With it, the test states that winning stage two opens stage three.

What these tests should pin down is therefore a chain: the mode opens at its first level, the formation leads to the battle scene, the battle ends with a result window and fallen rivals, and the reward arrives. Each link fails under its own assertion. The case at 18 assumes that the test server answers with the same two resets whatever the level is, which is likely because the level is set directly on GamePlayer in the client, but that is worth checking too when the theory first runs.

@@ -7,19 +7,18 @@
 // (from level 18) takes the state from fightgetdata and loads the stage map with its resets; a tap
 // on a won stage opens its chest (fightopenbox), and the stages are reset (fightreset); the next
 // stage is fought through the formation and won (fightresult).
+// The map is entered at the first level that has it and at a higher one.
 public class BattlefieldTests
 {
-	[Fact]
-	public void HubEntersTheStageMapWithTheServersState()
+	[Theory]
+	[InlineData(18)]
+	[InlineData(20)]
+	public void HubEntersTheStageMapWithTheServersState(int level)
 	{
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
-			GameMgr.GamePlayer.LV = 20;
-			LoginTests.Click("Main Camera/zhanChangGroup/zhanChangRow/zhanChang");
-			LoginTests.Click("Battlefield(Clone)/zgBtnGroup/zgBtnRow/zgBtn");
-			Assert.Contains("Reset (2)", StartTests.RunUntil(l => l.Contains("Reset (2)")));
-			Assert.Equal("ZhanChangZGScene", Application.loadedLevelName);
+			OpenStageMap(level);
 			Assert.True(GameMgr.zhanChang.infoList[1].isWin);
 
 			Program.Tap(Screen.width / 2 + " " + Screen.height / 2); // the won first stage's chest, before the map camera
@@ -41,20 +40,18 @@
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
-			GameMgr.GamePlayer.LV = 20;
-			LoginTests.Click("Main Camera/zhanChangGroup/zhanChangRow/zhanChang");
-			LoginTests.Click("Battlefield(Clone)/zgBtnGroup/zgBtnRow/zgBtn");
-			StartTests.RunUntil(l => l.Contains("Reset (2)"));
+			OpenStageMap(20);
 			Program.Tap("0 0"); // the first stage's chest
 			LoginTests.Click("UI Root/taskdone(Clone)/ensureBtnGroup/ensureBtnRow/ensureBtn");
 			Program.Tap("0 0"); // the next stage
 			Assert.Contains("900", StartTests.RunUntil(l => l.Contains("900")));
+			Assert.Equal(5500, GameMgr.GamePlayer.COIN); // the chest paid once, the second tap nothing
 			LoginTests.Click("UI Root/ZCEnemyPanel(Clone)/challengeBtnGroup/challengeBtnRow/challengeBtn");
-			LoginTests.Click("Formation(Clone)/autoBuZhenBtnGroup/autoBuZhenBtnRow/autoBuZhenBtn");
-			LoginTests.Click("Formation(Clone)/m_actionScriptGroup/m_actionScriptRow/m_actionScript");
-			StartTests.RunUntil(l => Application.loadedLevelName == "zhenxing14");
-			RunBattle();
+			SendFormation();
+			EnterBattle();
+			WinBattle();
 			StartTests.RunUntil(l => GameMgr.zhanChang.infoList.ContainsKey(3));
+			Assert.True(GameMgr.zhanChang.infoList.ContainsKey(3));
 			Assert.True(GameMgr.zhanChang.infoList[2].isWin);
 			Assert.Equal(100, GameMgr.GamePlayer.PVPPOPULARITY);
 		}
@@ -68,15 +65,12 @@
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
-			LoginTests.Click("Main Camera/zhanChangGroup/zhanChangRow/zhanChang");
-			LoginTests.Click("Battlefield(Clone)/alxBtnGroup/alxBtnRow/alxBtn");
+			OpenMode("alxBtn");
 			LoginTests.Click("HeiShiShowPanel(Clone)/enterBtnGroup/enterBtnRow/enterBtn");
-			LoginTests.Click("Formation(Clone)/autoBuZhenBtnGroup/autoBuZhenBtnRow/autoBuZhenBtn");
-			LoginTests.Click("Formation(Clone)/m_actionScriptGroup/m_actionScriptRow/m_actionScript");
+			SendFormation();
 			Assert.Contains("Dealer", StartTests.RunUntil(l => l.Contains("Dealer")));
-			StartTests.RunUntil(l => Application.loadedLevelName == "zhenxing14");
-			RunBattle();
-			Assert.True(Fight.Inst.teams[1].TrueForAll(c => c.IsDead));
+			EnterBattle();
+			WinBattle();
 			StartTests.RunUntil(l => GameMgr.blackMarkWin == 1);
 			Assert.Equal(1, GameMgr.blackMarkWin);
 			Assert.Equal(150, GameMgr.GamePlayer.PVPPOPULARITY);
@@ -92,30 +86,66 @@
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
-			LoginTests.Click("Main Camera/zhanChangGroup/zhanChangRow/zhanChang");
-			LoginTests.Click("Battlefield(Clone)/asBtnGroup/asBtnRow/asBtn");
+			OpenMode("asBtn");
 			LoginTests.Click("GiftBossLvChoose(Clone)/enterBtnGroup/enterBtnRow/enterBtn");
 			LoginTests.Click("UI Root/RefeshPanel(Clone)/ensurebuttonGroup/ensurebuttonRow/ensurebutton");
 			Assert.Contains("Difficulty 1: the chief hits harder.", StartTests.RunUntil(l => l.Contains("Difficulty 1: the chief hits harder.")));
 			LoginTests.Click("GiftBoss(Clone)/t0");
 			LoginTests.Click("GiftBoss(Clone)/attackBtnGroup/attackBtnRow/attackBtn");
-			LoginTests.Click("Formation(Clone)/autoBuZhenBtnGroup/autoBuZhenBtnRow/autoBuZhenBtn");
-			LoginTests.Click("Formation(Clone)/m_actionScriptGroup/m_actionScriptRow/m_actionScript");
-			StartTests.RunUntil(l => Application.loadedLevelName == "zhenxing14");
+			SendFormation();
+			EnterBattle();
 			Assert.Equal(32001, GameMgr.gameData.levelId);
-			RunBattle();
-			Assert.True(Fight.Inst.teams[1].TrueForAll(c => c.IsDead));
+			WinBattle();
 			StartTests.RunUntil(l => GameMgr.GamePlayer.COIN == 5300);
 			Assert.Equal(5300, GameMgr.GamePlayer.COIN);
 		}
 		finally { server.Stop(); }
 	}
 
-	// Runs the battle in game time until its result window shows.
+	// Runs the battle in game time until its result window shows, for 5000 steps at most; the
+	// outcome is left to the caller to check.
 	internal static void RunBattle()
 	{
 		PlayerLoop.realTime = false;
 		for (int i = 0; i < 5000 && Object.FindObjectOfType<UIFightResult>() == null; i++) PlayerLoop.Step();
 		PlayerLoop.realTime = true;
 	}
+
+	// Opens the hub from the main city and clicks the button of one of its modes.
+	static void OpenMode(string button)
+	{
+		LoginTests.Click("Main Camera/zhanChangGroup/zhanChangRow/zhanChang");
+		LoginTests.Click("Battlefield(Clone)/" + button + "Group/" + button + "Row/" + button);
+	}
+
+	// Enters the stage mode at the given level; the map shows with both resets left.
+	static void OpenStageMap(int level)
+	{
+		GameMgr.GamePlayer.LV = level;
+		OpenMode("zgBtn");
+		Assert.Contains("Reset (2)", StartTests.RunUntil(l => l.Contains("Reset (2)")));
+		Assert.Equal("ZhanChangZGScene", Application.loadedLevelName);
+	}
+
+	// Lets the formation fill itself and sends it to the fight.
+	static void SendFormation()
+	{
+		LoginTests.Click("Formation(Clone)/autoBuZhenBtnGroup/autoBuZhenBtnRow/autoBuZhenBtn");
+		LoginTests.Click("Formation(Clone)/m_actionScriptGroup/m_actionScriptRow/m_actionScript");
+	}
+
+	// Waits for the battle scene, which has to load.
+	static void EnterBattle()
+	{
+		StartTests.RunUntil(l => Application.loadedLevelName == "zhenxing14");
+		Assert.Equal("zhenxing14", Application.loadedLevelName);
+	}
+
+	// Runs the battle, which has to end with its result window and all rivals dead.
+	static void WinBattle()
+	{
+		RunBattle();
+		Assert.NotNull(Object.FindObjectOfType<UIFightResult>());
+		Assert.True(Fight.Inst.teams[1].TrueForAll(c => c.IsDead));
+	}
 }
